Setting up the XBRL processor fails outright when the report properties' linkbase information does not mention all six linkbases. One absent entry raises an exception, and the whole setup is then reported as failed, although the caller has said clearly which linkbases it does want. A report that only lists the linkbases it cares about should still get a working processor. Treat any linkbase with no entry as not to be processed. Linkbases that are listed must keep the setting they are given, and linkbase information that is missing altogether must still be reported as an error.

SetLinkbaseProperties reads six flags from linkbaseInfo, one each for PRESENTATION, LABEL, CALCULATION, DEFINITION, REFERENCE and FOOTNOTE, and turns each into the processor's yes/no constant. Every read goes through the dictionary indexer, which throws KeyNotFoundException when the key is absent. So the method silently demands a complete map, while nothing in the type IDictionary<Linkbase, bool> asks for one.

The cost of a gap is out of proportion to its size. The exception leaves SetLinkbaseProperties, lands in the catch in InitProcessor, and is reported under the single setup error key that covers all configuration. Whoever reads that error learns that setup failed, and has to dig into the attached exception to find that a dictionary entry was absent. DRADATIXPoolCache obtains its processor from InitProcessor, so a sparse map probably keeps it from getting one at all.

Take a map holding only LABEL true and FOOTNOTE false. Today the very first read, for PRESENTATION, throws, and the two flags that were given are never looked at. With the lookup made tolerant, the same map gives NO for PRESENTATION, YES for LABEL, and NO for CALCULATION, DEFINITION, REFERENCE and FOOTNOTE. A map with the first five set to true and FOOTNOTE left out gets through five reads today and throws on the sixth; afterwards it gives five times YES and NO for FOOTNOTE.

The question that matters is what an absent entry should mean. One answer is to skip the property and let the processor use its own default, much as InitProcessor leaves EntityResolver unset when no resolver is given. I decide against that: the outcome would hang on a library default that this code never states, and it might well switch on a linkbase nobody asked for. The flags say whether a linkbase is to be processed, so having no flag reads most naturally as not asked for. An explicit NO is predictable, and it means all six string values still exist for the code that follows the reads.

I put the lookup in one small private helper, GetLinkbaseProperty, which uses TryGetValue and hands the resulting bool to the existing GetXbrlYesNoProperty. Repeating the test six times would invite one copy to drift from the others. Filling the gaps in the dictionary beforehand would also work, but it would write into an object that belongs to the report properties, and other code may be reading it. The helper only reads, and the translation from bool to the library constant stays in one place.

The tolerance should stop at absent entries. If LinkbaseInfo itself is null, TryGetValue fails on the null reference just as the indexer does, and that still goes to the catch. I want it that way, because a map that was never supplied looks more like a configuration mistake than a choice. The order of work stays too: all six values are computed before any property is set, so a failing read still leaves the processor's linkbase properties alone. Callers with a complete map get exactly the values they get now.

Three comments have to follow the behaviour. The file header names GetXbrlYesNoProperty as the route for the flags, the remark in InitProcessor says every one of the six flags is read from the dictionary, and the one above the reads speaks of a lookup that fails as if an absent entry were such a case. The summary on SetLinkbaseProperties gives an example that fits a partial map nicely, so it is the right spot to state the rule for entries that are left out.

A test should pin down three things: a map with only LABEL true yields YES for that linkbase and NO for the other five; an empty map yields NO six times without an error; and a full map with mixed values comes through unchanged. A fourth case with null linkbase information should confirm that setup still reports an error. The one trade-off I accept is that a linkbase forgotten by accident now shows up as switched off instead of as a failure.

@@ -3,7 +3,8 @@
  * gives it a transformer set up to write indented XML, turns off relative output paths and
  * installs the supplied error handler. It then calls SetLinkbaseProperties, which turns each
  * boolean linkbase flag from the report properties into the processor's yes/no constant through
- * GetXbrlYesNoProperty, and finally sets the entity resolver if one was given. Any exception
+ * GetLinkbaseProperty, where a linkbase that has no flag counts as switched off, and finally
+ * sets the entity resolver if one was given. Any exception
  * raised while configuring is passed to ResourceHandler.ThrowError under a single setup error key.
  */
 using System;
@@ -72,8 +73,9 @@
                 // resolver below.
                 xbrlProc.ErrorHandler = errorHandler;
                 
-                // Every one of the six linkbase flags is read from this dictionary. Any exception
-                // thrown while reading it still lands in the catch below.
+                // The six linkbase flags are read from this dictionary. It may leave some of them
+                // out; those linkbases are switched off. Any exception that is still thrown while
+                // reading it, for example because it is null, lands in the catch below.
                 IDictionary<Linkbase, bool> linkbaseInfo = reportProperties.LinkbaseInfo;
                 SetLinkbaseProperties(linkbaseInfo, xbrlProc);
                 // The resolver is optional; when it is null the EntityResolver property is not set
@@ -117,9 +119,25 @@
         }
 
 
+        // Look up the flag of one Linkbase and convert it into Xbrl Property YesNo//
+        private static string GetLinkbaseProperty(IDictionary<Linkbase, bool> linkbaseInfo, Linkbase linkbase)
+        {
+            bool process;
+            // A linkbase without an entry was not asked for, so it is switched off explicitly
+            // rather than left to whatever the processor does by default.
+            if (!linkbaseInfo.TryGetValue(linkbase, out process))
+            {
+                process = false;
+            }
+
+            return GetXbrlYesNoProperty(process);
+        }
+
+
         /// <summary>
         /// Example: LABEL true and FOOTNOTE false in linkbaseInfo set PROCESS_LABEL_LINK to YES and
-        /// PROCESS_FOOTNOTE_LINK to NO.
+        /// PROCESS_FOOTNOTE_LINK to NO. Linkbases that linkbaseInfo does not mention are set to NO
+        /// as well.
         /// </summary>
         private static void SetLinkbaseProperties(IDictionary<Linkbase, bool> linkbaseInfo, Pelvitia.XML.XBRL.XWand.Processor.XBRLProcessor xbrlProc)
         {
@@ -130,14 +148,15 @@
                 ResourceHandler.LogEntering(logger, CLASS_NAME, methodName, "linkbaseInfo = " + linkbaseInfo, "xbrlProc = " + xbrlProc);
             }
 
-            // All six flags are read before any property is set. A lookup that fails here
-            // therefore stops the method before it changes the processor.
-            string presentationProperty = GetXbrlYesNoProperty(linkbaseInfo[Linkbase.PRESENTATION]);
-            string labelProperty = GetXbrlYesNoProperty(linkbaseInfo[Linkbase.LABEL]);
-            string calculationProperty = GetXbrlYesNoProperty(linkbaseInfo[Linkbase.CALCULATION]);
-            string definitionProperty = GetXbrlYesNoProperty(linkbaseInfo[Linkbase.DEFINITION]);
-            string referenceProperty = GetXbrlYesNoProperty(linkbaseInfo[Linkbase.REFERENCE]);
-            string footnoteProperty = GetXbrlYesNoProperty(linkbaseInfo[Linkbase.FOOTNOTE]);
+            // All six flags are read before any property is set. A missing entry gives NO; a
+            // lookup that fails for another reason stops the method before it changes the
+            // processor.
+            string presentationProperty = GetLinkbaseProperty(linkbaseInfo, Linkbase.PRESENTATION);
+            string labelProperty = GetLinkbaseProperty(linkbaseInfo, Linkbase.LABEL);
+            string calculationProperty = GetLinkbaseProperty(linkbaseInfo, Linkbase.CALCULATION);
+            string definitionProperty = GetLinkbaseProperty(linkbaseInfo, Linkbase.DEFINITION);
+            string referenceProperty = GetLinkbaseProperty(linkbaseInfo, Linkbase.REFERENCE);
+            string footnoteProperty = GetLinkbaseProperty(linkbaseInfo, Linkbase.FOOTNOTE);
 
             // Each linkbase has its own processor property, so the six calls are independent and
             // their order does not matter.
